Each card row keeps a base value for its three triggers plus separate values for levels 1 to 9, but only as individually named string properties. Code that knows a trigger number and a card level has to pick the property by hand and decide for itself what a blank one means. CardData should answer this directly: the value of a given trigger at a given level, using the base value where the level value is blank, and all values up to the card's maximum level. Trigger or level numbers that do not exist should be rejected. Existing properties and stored rows must stay unchanged.

The trigger data on a card is wide and flat. `triggerValue1`, `triggerValue2` and `triggerValue3` are plain string properties, each a JSON key of its own, and the per-level figures are further properties such as `triggerValue1Level1`, one for each trigger and level. That suits a row loaded from a table, but the two numbers a caller holds, the trigger and the level, end up buried inside a property name.

So anyone who wants the figure for trigger 2 at level 5 has to write out that choice, either as a long branch or by building a name as text. The choice belongs to the class that owns the columns. Left outside, it is probably repeated wherever card text or trigger logic needs a number, and each copy can mistype one digit and still compile.

The second half of the problem is blanks. The comment on the constructor says that keys absent from the JSON leave null, so a level property can be null when the row never mentions it, and a row may also carry an empty string. Nothing near the properties says how such a gap relates to the base value. The comments on the three base properties call each one a trigger value and stop there.

I settle that rule in one place: a filled level value wins, and a null or empty one gives way to the base value of the same trigger. This is the reading that makes sense of having both a base column and level columns, but it is an inference from the layout. It still has to be checked against real rows that a blank level means no special figure rather than a mistake in the table.

A tempting alternative is to carry the last filled level forward, so that a blank level 4 takes the value of level 3. I decide against it. It would make one forgotten cell look like a deliberate plateau, and the answer for one level would depend on several other columns. Falling back to the base is easier to explain in a comment and easier for whoever fills in the table to predict.

I also consider turning the columns into an array or dictionary property. That would read better in code but would change the JSON keys, and existing rows are written with the current ones. Callers that use the present property names would have to move too. So every property stays exactly as it is, and the new behaviour is only a reading layer on top. The two new public numbers are constants, which Newtonsoft does not serialize, so the written row gains no keys.

Looking the property up by reflection from a composed name would be much shorter than switches. The price is that a rename would go unnoticed until run time, and each read would pay for the lookup. Explicit switches are dull but checked by the compiler, and a reviewer can confirm the mapping by running an eye down the digits. With twenty-seven mappings that matters more than brevity.

Building a lookup array in the constructor would be wrong outright. The constructor comment says the private setters run after the empty constructor, so an array filled there would hold nothing but nulls for a deserialized card. Reading the properties at call time avoids that ordering problem and needs no extra state to keep in step.

Take a row with `triggerValue1` set to "2", `triggerValue1Level5` set to "4", levels 1 to 4 of that trigger absent, and `maxCardLevel` equal to 5. Today a caller reading `triggerValue1Level1` gets null and must know to look at `triggerValue1`. With the new method, `GetTriggerValue(1, 1)` gives "2" and `GetTriggerValue(1, 5)` gives "4". `GetTriggerValues(1)` gives "2", "2", "2", "2", "4" in level order.

Now take a row that has no keys at all for trigger 3. `triggerValue3` is null today and so is every level property of that trigger. `GetTriggerValue(3, 2)` also gives null, because neither column has anything to offer. I keep that null rather than inventing a text, so a caller can still tell that the card has no such trigger value.

Bad arguments need a clear answer. A trigger of 0 or 4, or a level of 0 or 10, has no column behind it, and handing back the base value would hide an off-by-one in the caller. Both methods therefore throw `ArgumentOutOfRangeException`, which brings in the `System` namespace. `GetTriggerValues` checks the trigger before it looks at the length, so a wrong number fails even on a card whose maximum level is 0.

`maxCardLevel` needs some care. It is a plain int that is 0 when its key is absent, and nothing in its declaration limits it to 9. For the full list I clamp it to the range 0 to 9, so a missing maximum gives an empty array and an oversized one gives nine entries instead of an exception. The single lookup does not compare the level with `maxCardLevel` at all, since previewing a value beyond a card's cap is a reasonable thing to ask, and its comment says so.

The comments should change along with the code. The three base properties now have a defined role as fallback, so each comment says that, in Korean like the text already there. The comment on `maxCardLevel` mentions that it sets the length of the per-level list, and the class summary points readers to the lookup instead of the separate columns. The values stay strings throughout, because the columns are strings and the comments call them code; parsing them here would be a guess.

A test should load a row from JSON in which each of the twenty-seven level columns holds a distinct text, and check every trigger and level pair, since a swapped digit in a switch is the likeliest slip. Beyond that, it should pin the fallback for both an absent key and an empty string, the exceptions at 0 and just past each upper bound, and list lengths for a maximum of 0, 5 and 12. Serializing a card and finding no new keys would confirm that the stored row is untouched.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace EvtaRel.Data
@@ -6,11 +7,22 @@
 	/// One card row. cardType, progress and AbilityTag are stored by enum name, so renaming those
 	/// enum members breaks existing data. rarity has no converter, so Newtonsoft writes it as its
 	/// number and reordering CardRarity changes its meaning. Fields marked JsonIgnore are never
-	/// loaded from this row.
+	/// loaded from this row. The trigger columns are stored flat, one key per trigger and level;
+	/// use GetTriggerValue or GetTriggerValues to read them by number.
 	/// </summary>
 	public class CardData
 	{
 		/// <summary>
+		/// Number of triggers a row has columns for. Triggers are counted from 1.
+		/// </summary>
+		public const int TriggerCount = 3;
+
+		/// <summary>
+		/// Highest card level a row has trigger columns for. Levels are counted from 1.
+		/// </summary>
+		public const int MaxTriggerLevel = 9;
+
+		/// <summary>
 		/// Newtonsoft sets the [JsonProperty] members through their private setters after this
 		/// empty constructor runs; keys absent from the JSON leave null, 0 or false.
 		/// </summary>
@@ -118,18 +130,21 @@
 
 		/// <summary>
 		/// 트리거 발동 조건 값1 (코드)
+		/// GetTriggerValue에서 트리거1의 레벨별 수치가 비어 있으면 이 값을 사용한다.
 		/// </summary>
 		[JsonProperty]
 		public string triggerValue1 { get; private set; }
 
 		/// <summary>
 		/// 트리거 수치2 (코드)
+		/// GetTriggerValue에서 트리거2의 레벨별 수치가 비어 있으면 이 값을 사용한다.
 		/// </summary>
 		[JsonProperty]
 		public string triggerValue2 { get; private set; }
 
 		/// <summary>
 		/// 트리거 수치3 (코드)
+		/// GetTriggerValue에서 트리거3의 레벨별 수치가 비어 있으면 이 값을 사용한다.
 		/// </summary>
 		[JsonProperty]
 		public string triggerValue3 { get; private set; }
@@ -313,6 +328,7 @@
 
 		/// <summary>
 		/// 최대 레벨
+		/// GetTriggerValues가 반환하는 배열의 길이를 정한다. (최대 MaxTriggerLevel)
 		/// </summary>
 		[JsonProperty]
 		public int maxCardLevel { get; private set; }
@@ -454,6 +470,113 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Value of a trigger (1 to TriggerCount) at a card level (1 to MaxTriggerLevel). A level
+		/// column that is null or empty falls back to the trigger's base column. The level is not
+		/// compared with maxCardLevel. Numbers outside the ranges throw ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetTriggerValue(int trigger, int level)
+		{
+			if (trigger < 1 || trigger > TriggerCount)
+				throw new ArgumentOutOfRangeException(nameof(trigger));
+
+			if (level < 1 || level > MaxTriggerLevel)
+				throw new ArgumentOutOfRangeException(nameof(level));
+
+			string levelValue = GetTriggerLevelColumn(trigger, level);
+			return string.IsNullOrEmpty(levelValue) ? GetTriggerBaseColumn(trigger) : levelValue;
+		}
+
+		/// <summary>
+		/// Values of a trigger for level 1 up to maxCardLevel, level 1 at index 0. Stops at
+		/// MaxTriggerLevel, and is empty when maxCardLevel is 0 or less.
+		/// </summary>
+		public string[] GetTriggerValues(int trigger)
+		{
+			if (trigger < 1 || trigger > TriggerCount)
+				throw new ArgumentOutOfRangeException(nameof(trigger));
+
+			int levelCount = Math.Max(0, Math.Min(maxCardLevel, MaxTriggerLevel));
+			string[] values = new string[levelCount];
+			for (int i = 0; i < levelCount; i++)
+				values[i] = GetTriggerValue(trigger, i + 1);
+
+			return values;
+		}
+
+		private string GetTriggerBaseColumn(int trigger)
+		{
+			switch (trigger)
+			{
+				case 1: return triggerValue1;
+				case 2: return triggerValue2;
+				case 3: return triggerValue3;
+				default: return null;
+			}
+		}
+
+		private string GetTriggerLevelColumn(int trigger, int level)
+		{
+			switch (trigger)
+			{
+				case 1: return GetTrigger1LevelColumn(level);
+				case 2: return GetTrigger2LevelColumn(level);
+				case 3: return GetTrigger3LevelColumn(level);
+				default: return null;
+			}
+		}
+
+		private string GetTrigger1LevelColumn(int level)
+		{
+			switch (level)
+			{
+				case 1: return triggerValue1Level1;
+				case 2: return triggerValue1Level2;
+				case 3: return triggerValue1Level3;
+				case 4: return triggerValue1Level4;
+				case 5: return triggerValue1Level5;
+				case 6: return triggerValue1Level6;
+				case 7: return triggerValue1Level7;
+				case 8: return triggerValue1Level8;
+				case 9: return triggerValue1Level9;
+				default: return null;
+			}
+		}
+
+		private string GetTrigger2LevelColumn(int level)
+		{
+			switch (level)
+			{
+				case 1: return triggerValue2Level1;
+				case 2: return triggerValue2Level2;
+				case 3: return triggerValue2Level3;
+				case 4: return triggerValue2Level4;
+				case 5: return triggerValue2Level5;
+				case 6: return triggerValue2Level6;
+				case 7: return triggerValue2Level7;
+				case 8: return triggerValue2Level8;
+				case 9: return triggerValue2Level9;
+				default: return null;
+			}
+		}
+
+		private string GetTrigger3LevelColumn(int level)
+		{
+			switch (level)
+			{
+				case 1: return triggerValue3Level1;
+				case 2: return triggerValue3Level2;
+				case 3: return triggerValue3Level3;
+				case 4: return triggerValue3Level4;
+				case 5: return triggerValue3Level5;
+				case 6: return triggerValue3Level6;
+				case 7: return triggerValue3Level7;
+				case 8: return triggerValue3Level8;
+				case 9: return triggerValue3Level9;
+				default: return null;
+			}
 		}
 
 		/// <summary>
